When a PDF marking run ends, the closing message only repeats the text sent by the background work. Nothing says how many movements were not found, so the user has to scroll the grid looking for painted rows, and on a long table some are easily missed. The closing message should also state how many movements were not found and out of how many, and the grid should move to the first of them in its current order. When everything was found, the message stays as it is today. A run that ends without a message still shows nothing and leaves the grid alone.

A run can end in two ways here, FINISHEDSEARCH and FINISHED. Both do the same thing at the end: if MssgGral is not blank, they show it in an information box titled "Información" and move on. The form already knows more than that message says, because each MARKROW response writes a bool into the Encontrado column of dtReport, and MovementsGridView_RowStyle reads that same column to decide which rows to paint. The result sits in the table, but the user only learns of it by looking for colour.

That is workable with ten movements and poor with several hundred. The painted rows can be anywhere in the grid, and a user who sees an ordinary completion message has no reason to suspect that something is missing further down. What is needed is a figure at the moment the run ends, and a grid already standing on a row that needs attention.

The background work could put the count into MssgGral itself. I prefer to do it on the form. In FINISHEDSEARCH the conflicts are settled by the user after the response has been built, so a count carried in the response could already be stale. The form can count at the very moment it shows the message, from the same table that drives the painting.

This makes the position of the call matter. In FINISHEDSEARCH the count has to be taken where the message is shown now, after the resolver has closed, and not earlier in the case. Any row that a MARKROW response turns to true while the resolver is open then no longer counts as missing. In FINISHED there is no such wait, and the call simply takes the place of the present message block, ahead of the part that depends on ProcessMarked.

Since both endings want identical behaviour, I put it in one method, ShowRunSummary, which takes the message text. Repeating the count in two cases would invite them to drift apart. The method returns at once when the text is null, empty or white space, which is the same test the two cases make today. So a silent ending stays silent, and it does not move the grid either.

The count must agree with what the user sees painted. RowStyle casts the cell to bool and paints when it is false. My test is that the value is a bool and is false, so a DBNull is neither found nor missing, and such a row is left out of the total as well. I do not want to report a movement as not found when no result was ever written for it. The cast in RowStyle stays exactly as it is, because how painting reacts to an empty value is a separate question.

The column name is now needed in four places: the write in MARKROW, the read in RowStyle, the count and the search for the first row. I give it one constant, FoundFieldName, with the value "Encontrado". If the count read a different column from the painting, the message would contradict the grid, so tying them together is part of this feature and not tidying for its own sake.

Counting goes over dtReport.Rows, not over the grid, because a filter should not make the total smaller. Finding the row to stand on is the opposite case. The user thinks in terms of the order on screen, so I walk the row handles from 0 up to DataRowCount and stop at the first whose cell is false. If the user has sorted by date, the grid lands on the earliest missing movement in that order, not on whichever came first in the Excel file.

It follows that a filter can hide every missing row. Then the walk finds nothing, the focus stays where it was, and the message still gives the true figure. I think that is right: clearing a filter the user set would be a bigger surprise than not moving. I also considered filtering the grid down to the missing rows, but other parts of the form may work from the rows the grid shows, and that would have to be checked first. Moving the focus is much milder, though any handler on focus changes will probably run once more than today.

Take a table of four movements whose Encontrado values are true, false, true, false, with the grid unsorted and MssgGral equal to "Proceso terminado". Under the present lines the box reads "Proceso terminado" and the grid does not move. Under the new ones the count gives 2 out of 4, the focus goes to row handle 1, and the box reads "Proceso terminado", then an empty line, then "Movimientos no encontrados: 2 de 4."

With the same message and four true values, the count is 0, so nothing is appended and the focus is not touched. The box is identical to today's, with the same title, button and icon. With the two false values still in place but a MssgGral of three spaces, both versions show no box, and the new one leaves the focus alone too.

Some tables need care. dtReport may be null, or may lack the Encontrado column, if a run ends before results exist; the count then gives zero and the message goes out plain. A row deleted but not yet accepted would throw when its value is read, so I skip rows whose RowState is Deleted. An exception here would land in the general catch and replace the user's completion message with an error, a poor trade for an extra line of text.

I move the focus before showing the box, so the row is probably already in view behind it while the user reads the figure. ERROR is left alone: an interrupted run has only part of its results, and a count there would mislead. The comment at the top of the file and the one on MARKROW describe who uses these values, so they need to mention the new reader. The form is opened through its parameterless constructor, both by the class that launches it and by the existing tests, and nothing about that changes.

A test should pin down the mixed table above, checking the figures 2 and 4 and that the focused row is the first false one. It should repeat that with the grid sorted the other way, so that the focus follows the displayed order. The remaining cases are all rows found, a DBNull value that must not be counted, a missing column, and a blank message. The box is modal, so an automated test will probably exercise the counting and focusing methods directly and leave the final text to a manual check.

@@ -5,7 +5,9 @@
  * or opens the template and duplicate-resolver dialogs. The bEnableEvents flag is shared with
  * MovementsGridView_RowStyle, which paints rows whose Encontrado value is false only while that
  * flag is true. Several steps rely on earlier ones: CLOSEFORMRESOLVE closes the frmResolve that
- * FINISHEDSEARCH creates, and both steps replace LoadingSplash.
+ * FINISHEDSEARCH creates, and both steps replace LoadingSplash. FINISHEDSEARCH and FINISHED show
+ * their closing message through ShowRunSummary, which adds how many rows were not found and moves
+ * the grid to the first of them.
  */
 namespace LORVAVEX.MINETRA.Satelites.ContaNET.WinForms.Forms.PDFUtility
 {
@@ -168,9 +170,10 @@
                             break;
 
                         case "MARKROW":
-                            // Encontrado is the value MovementsGridView_RowStyle reads to paint
-                            // rows that were not found.
-                            dtReport.Rows[e.Response.IntValue]["Encontrado"] = e.Response.BoolValue;
+                            // This is the value MovementsGridView_RowStyle reads to paint rows
+                            // that were not found, and the one ShowRunSummary counts when the run
+                            // ends.
+                            dtReport.Rows[e.Response.IntValue][FoundFieldName] = e.Response.BoolValue;
 
                             break;
 
@@ -276,10 +279,9 @@
                                 Parent = this
                             };
 
-                            if (string.IsNullOrWhiteSpace(e.Response.MssgGral).Equals(false))
-                            {
-                                MessageBox.Show(e.Response.MssgGral, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
+                            // The rows are counted here, once the resolver has closed, so a row
+                            // marked as found while it was open is not reported as missing.
+                            ShowRunSummary(e.Response.MssgGral);
                             break;
 
                         case "FINISHED":
@@ -291,10 +293,7 @@
 
                             if (LoadingSplash.Visible) LoadingSplash.Hide();
 
-                            if (string.IsNullOrWhiteSpace(e.Response.MssgGral).Equals(false))
-                            {
-                                MessageBox.Show(e.Response.MssgGral, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
+                            ShowRunSummary(e.Response.MssgGral);
 
                             // The statements form reopens only when ProcessMarked is true. It
                             // passes that flag as AfterMarked and takes templates from
@@ -327,6 +326,80 @@
                 // failure may have happened before a splash existed.
                 if (LoadingSplash != null && LoadingSplash.Visible) LoadingSplash.Hide();
                 MessageBox.Show(ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Column of dtReport that tells whether a movement was found in the PDF files. Marking,
+        /// painting and the closing summary all have to use the same column.
+        /// </summary>
+        private const string FoundFieldName = "Encontrado";
+
+        /// <summary>
+        /// Shows the closing message of a run. When some movements were not found, the message also
+        /// says how many, and the grid moves to the first of them.
+        /// </summary>
+        /// <param name="message">Text sent by the background task; when blank nothing is done.</param>
+        private void ShowRunSummary(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message)) return;
+
+            int total;
+            int notFound = CountRowsNotFound(out total);
+
+            if (notFound > 0)
+            {
+                // The grid moves before the dialog opens, so the row is already in place when the
+                // user reads the count.
+                FocusFirstRowNotFound();
+                message += Environment.NewLine + Environment.NewLine
+                    + string.Format("Movimientos no encontrados: {0} de {1}.", notFound, total);
+            }
+
+            MessageBox.Show(message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Counts the rows of dtReport whose movement was not found, regardless of grid filters.
+        /// </summary>
+        /// <param name="total">Number of rows that hold a search result, found or not.</param>
+        private int CountRowsNotFound(out int total)
+        {
+            int notFound = 0;
+            total = 0;
+
+            if (dtReport == null || !dtReport.Columns.Contains(FoundFieldName)) return notFound;
+
+            for (int i = 0; i < dtReport.Rows.Count; i++)
+            {
+                // Reading a value from a deleted row throws.
+                if (dtReport.Rows[i].RowState == System.Data.DataRowState.Deleted) continue;
+
+                // A row without a value has no result yet, so it is neither found nor missing.
+                object found = dtReport.Rows[i][FoundFieldName];
+                if (!(found is bool)) continue;
+
+                total++;
+                if (!(bool)found) notFound++;
+            }
+
+            return notFound;
+        }
+
+        /// <summary>
+        /// Focuses the first not-found row in the order the grid shows. The focus stays where it is
+        /// when a filter hides all of them.
+        /// </summary>
+        private void FocusFirstRowNotFound()
+        {
+            for (int rowHandle = 0; rowHandle < MovementsGridView.DataRowCount; rowHandle++)
+            {
+                object found = MovementsGridView.GetRowCellValue(rowHandle, FoundFieldName);
+                if (found is bool && !(bool)found)
+                {
+                    MovementsGridView.FocusedRowHandle = rowHandle;
+                    return;
+                }
             }
         }
 
@@ -346,7 +419,7 @@
                     {
                         // The cast expects a non-null bool in Encontrado. A DBNull value throws
                         // and is reported by the catch below.
-                        bool Encontrado = (bool)MovementsGridView.GetRowCellValue(e.RowHandle, "Encontrado");
+                        bool Encontrado = (bool)MovementsGridView.GetRowCellValue(e.RowHandle, FoundFieldName);
 
                         if (!Encontrado)
                         {
